The numbered-file path of CreateFile runs every time a logging run splits, and the tests cover it only thinly. They check that 0007 leads to 0008 and that 9999 gives -1. They do not check three things. The next number should come from the highest existing file in the prefix folder, not from the first free slot, which would also mean probing one candidate after another. Files under another prefix should not count. A call that fails at the cap, or one that succeeds, should create nothing beyond the one expected file. The suite should pin these so the cheap, predictable numbering cannot quietly regress.

The file-naming test drives CreateFile in two modes. With the Time suffix it checks that one specific file exists under the prefix folder. With the Number suffix it seeds AUTO_0007.CSV and expects AUTO_0008.CSV. Then it seeds AUTO_9999.CSV and expects a return of -1. The comment there says "no further number is tried", but nothing checks that. The test only looks at the return value. A numbering path that wrote AUTO_10000.CSV, or some other file, and still returned -1 would pass.

The same gap applies to the success cases. `File.Exists` proves the wanted file is there. It does not prove it is the only one created. A regression that opened a scratch file next to the real one, or wrote two numbered files, would go unnoticed.

The more important gap is the rule itself. The comment says numbers "continue from the highest existing number". The only fixture is a single file, 0007, so highest-plus-one and first-free-slot-after-the-existing-file give the same answer. Under the present lines a scheme that probes candidates one at a time until it finds a free name passes, and so does one that fills the first gap. Such a scheme is what gets slow as a long run piles up files. CreateFile is called on every split, so this path runs over and over during a logging session. I want a fixture where the two readings disagree.

Outside the file-naming tests I don't need to touch anything. The plot, skin and panel tests are unrelated to this path.

I add a small helper, `Csv`, that returns the sorted CSV file names in a folder. It sorts with `System.StringComparer.Ordinal` so the order does not depend on culture. It calls `Path.GetFileName` through a lambda rather than a method group, because newer runtimes have a span overload that can make the group ambiguous. With this helper each existing check can compare the whole folder with an exact expected set, which catches extra files.

The existing test is tightened in three spots. After the Time-suffix call, the OVEN folder must hold exactly "OVEN_2026-12-13 10-00-00.CSV". After the first Number call, AUTO must hold exactly 0007 and 0008. After the capped call, AUTO must still hold exactly 0007, 0008 and 9999. I rewrite the 9999 comment so it states that nothing is created, since that is now what the test checks. None of the existing assertions are dropped or loosened.

The new test uses the prefix RUN. It follows the same setup pattern as the existing one: `NewForm()`, `biModifyFileName_Click` to enable the prefix box, `lblPath` pointed at a temp dir, and the Number suffix selected. It seeds RUN with every third number from 1 to 199, which is 1, 4, 7 … 199, 67 files in all. It also seeds AUTO_0900.CSV in a sibling AUTO folder.

The expectations differ by reading. Highest-plus-one gives RUN_0200, and a second call gives RUN_0201. First-free-slot would give RUN_0002. A reading that took the highest number across all prefixes would give 0901. So the test asserts three things. RUN_0200 and then RUN_0201 exist. RUN_0002 and RUN_0901 do not. The RUN folder holds 69 files. It also checks that the AUTO folder still holds exactly AUTO_0900.CSV, so the call does not reach across prefixes.

Edge cases, and the assumptions behind them. The folder is named after the prefix, as the existing Time and Number checks show, so RUN files go to sDir\RUN. Calling CreateFile twice in a row on one form already happens in the existing test, where it is called three times, so the second call is an established pattern. I leave alone the case of an empty folder, where the starting number is not pinned anywhere. I also leave alone non-numeric names inside the prefix folder, where the expected behaviour is not established. Guessing either would encode behaviour the program may never have promised.

One detail about the file listing. CreateFile probably keeps the newest file open for writing. `Directory.GetFiles` still lists an open file, so the exact-set comparisons hold.

What the tests pin down in the end is this. Numbering is driven by the highest existing number in the prefix's own folder. It is not affected by gaps or by other prefixes. It creates exactly one file on success. At 9999 it creates nothing.

@@ -24,6 +24,13 @@
             // Reads the ITEM IDs behind a combo's entries, so the tests can check which options
             // are offered without relying on display text.
             return Ui.Get<ComboBoxItem>(form, sCombo).Items.Cast<ComboItem>().Select(item => ((General.type.ITEM)item.Value).ID).ToArray();
+        }
+
+        static string[] Csv(string sDir)
+        {
+            // Lists the CSV file names in a folder in ordinal order, so a test can check that
+            // CreateFile made exactly the expected file and nothing else.
+            return Directory.GetFiles(sDir, "*.CSV").Select(s => Path.GetFileName(s)).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -102,6 +109,7 @@
             // timestamp, with ':' replaced by '-'.
             Assert.Equal(1, Ui.Call(form, "CreateFile", "2026-12-13 10:00:00"));
             Assert.True(File.Exists(Path.Combine(sDir, "OVEN", "OVEN_2026-12-13 10-00-00.CSV")));
+            Assert.Equal(new[] { "OVEN_2026-12-13 10-00-00.CSV" }, Csv(Path.Combine(sDir, "OVEN")));
 
             // A blank prefix is replaced by AUTO. Number suffixes continue from the highest
             // existing number, so 0007 leads to 0008.
@@ -112,9 +120,12 @@
             Assert.Equal(1, Ui.Call(form, "CreateFile", "2026-12-13 10:00:00"));
             Assert.Equal("AUTO", txtPreffix.Text);
             Assert.True(File.Exists(Path.Combine(sDir, "AUTO", "AUTO_0008.CSV")));
+            Assert.Equal(new[] { "AUTO_0007.CSV", "AUTO_0008.CSV" }, Csv(Path.Combine(sDir, "AUTO")));
             File.WriteAllText(Path.Combine(sDir, "AUTO", "AUTO_9999.CSV"), "");
-            // With 9999 already present, CreateFile returns -1 and no further number is tried.
+            // With 9999 already present, CreateFile returns -1, no further number is tried and no
+            // file is created.
             Assert.Equal(-1, Ui.Call(form, "CreateFile", "2026-12-13 10:00:00"));
+            Assert.Equal(new[] { "AUTO_0007.CSV", "AUTO_0008.CSV", "AUTO_9999.CSV" }, Csv(Path.Combine(sDir, "AUTO")));
             Ui.Close(form);
         }
 
@@ -156,5 +167,37 @@
             Assert.False(Ui.Get<ExpandablePanel>(form, "PanelBottom").Expanded);
             Ui.Close(form);
         }
+
+        [Fact]
+        public void NumberSuffixContinuesFromTheHighestNumberAndIgnoresGaps()
+        {
+            MainForm form = Ui.NewForm();
+            Ui.Click(form, "biModifyFileName_Click");
+            string sDir = Ui.TempDir();
+            Ui.Get<LabelItem>(form, "lblPath").Text = sDir;
+            Ui.Get<TextBoxItem>(form, "txtPreffix").Text = "RUN";
+            Ui.Select(form, "cbiSuffix", "Number");
+
+            // A long run leaves many numbered files, here every third number from 1 to 199. The
+            // next file must follow the highest one rather than fill the first gap, and a higher
+            // number under another prefix must not count.
+            string sRun = Path.Combine(sDir, "RUN");
+            Directory.CreateDirectory(sRun);
+            for (int n = 1; n <= 200; n += 3)
+                File.WriteAllText(Path.Combine(sRun, string.Format("RUN_{0:0000}.CSV", n)), "");
+            Directory.CreateDirectory(Path.Combine(sDir, "AUTO"));
+            File.WriteAllText(Path.Combine(sDir, "AUTO", "AUTO_0900.CSV"), "");
+
+            Assert.Equal(1, Ui.Call(form, "CreateFile", "2026-12-13 10:00:00"));
+            Assert.True(File.Exists(Path.Combine(sRun, "RUN_0200.CSV")));
+            Assert.Equal(1, Ui.Call(form, "CreateFile", "2026-12-13 11:00:00"));
+            Assert.True(File.Exists(Path.Combine(sRun, "RUN_0201.CSV")));
+            Assert.False(File.Exists(Path.Combine(sRun, "RUN_0002.CSV")));
+            Assert.False(File.Exists(Path.Combine(sRun, "RUN_0901.CSV")));
+            // 67 seeded files plus the two new ones, and the other prefix's folder is untouched.
+            Assert.Equal(69, Csv(sRun).Length);
+            Assert.Equal(new[] { "AUTO_0900.CSV" }, Csv(Path.Combine(sDir, "AUTO")));
+            Ui.Close(form);
+        }
     }
 }
